The in-game HUD can only show distance and speed in metres and metres per second. Players who think in feet and miles per hour cannot choose otherwise, and the only way to change this is to rewrite the display code. Designers want a per-scene choice in the inspector between metric and imperial readouts. Imperial should show distance in feet and speed in miles per hour, with the same one-decimal precision as today. Metric must stay the default, and its text must come out exactly as it does now, so existing scenes look the same.

Today `Update` checks that `GameManager.CurrentState` is `Playing` and then writes two strings every frame. One is `string.Format("{0:0.0}m", GameManager.LevelManager.TotalDistance)` and the other is `string.Format("{0:0.0}m/s", GameManager.Player.Speed)`. The unit suffixes are hard-coded in those format strings, and the values go straight in with no conversion. There is nothing a designer can switch in the inspector. The only public tunable next to the readouts is `showArrowsTime`, which is about the arrow hints.

What I want is a serialized option in the inspector, like `showArrowsTime`, that picks the measurement system. Metric stays the default, so any existing HUD object keeps behaving as before. I'll add a small nested enum with two values, `Metric` and `Imperial`, and a public field `units` with a tooltip, initialised to `Metric`. Unity serialises public enum fields as dropdowns, so this fits how the file already exposes settings. When the HUD is built in code, as the scene setup does with `typeof(HUD)`, the field takes the default, so that path also stays metric.

For the conversion I'll use two named constants: feet per metre (3.28084) and miles per hour per metre per second (2.23694). Magic numbers buried in format calls would be harder to check. I'll declare them as `const float`. I don't know for sure the types of `TotalDistance` and `Player.Speed`. They are probably `float`, but multiplying by a float constant compiles whether they are `float`, `double` or an integer type, and `string.Format` accepts any of those.

One alternative is a pair of helper methods that take a `double`. I reject that because it would quietly change the metric output. A float boxed as `float` and formatted with `0.0` rounds from its shortest float representation. The same value widened to `double` carries its binary error into the rounding. For example, 0.35f as a double is 0.3499999940…, which would format as "0.3" instead of "0.4". I'll keep the metric branch byte-for-byte identical to the current two lines. Then metric text cannot drift, and only the new imperial branch does arithmetic. That means a plain if/else inside the existing `Playing` check, with imperial first and the original formatting in the else.

Worked examples follow the comment the file already carries. With a distance of 12.345 and a speed of 8, metric keeps showing "12.3m" and "8.0m/s", as now. In imperial, 12.345 × 3.28084 ≈ 40.502, so the distance reads "40.5ft", and 8 × 2.23694 ≈ 17.896, so the speed reads "17.9mph". A second pair: a distance of 0 gives "0.0m" or "0.0ft". A speed of 20 gives "20.0m/s" metric and 20 × 2.23694 = 44.7388, shown as "44.7mph".

Edge cases are mild. Negative or zero values pass through the same formats as before, just scaled. The option is read every frame inside `Update`, so changing it in the inspector during play takes effect on the next frame without extra plumbing. The option applies only while the state is `Playing`, because that condition wraps both branches unchanged. Outside play the labels keep whatever they last showed. That is the same as today, so I won't try to refresh them on a unit change while paused.

The comments need updating to stay true. The example comment inside `Update` gives only metric output, so I'll extend it with the imperial strings for the same inputs. The header comment says the HUD rewrites the distance and speed readouts, and I'll add that it does so in metric or imperial units. The arrow hint logic in `OnAboutToShow` has nothing to do with units, so it stays as it is, and so does `Initialise`. No new imports are needed, because the enum, field and constants are all plain C# inside the class.

Callers are unaffected. The scene builder adds the component by type, and the game manager opens the screen by its name "HUD". Neither touches the readout text, and neither sets the new field, so both get metric exactly as before. No public member is renamed or removed.

A test should pin down three things. First, with the default setting the labels read "12.3m" and "8.0m/s" for a distance of 12.345 and a speed of 8. Second, after switching to imperial the same inputs give "40.5ft" and "17.9mph". Third, a boundary value such as a distance of 0.35 still formats identically to the old code in metric mode. That last check guards against anyone later refactoring the metric branch through a double conversion.

@@ -1,5 +1,6 @@
 /*
- * In-game HUD that rewrites the distance and speed readouts every frame while playing. On a
+ * In-game HUD that rewrites the distance and speed readouts every frame while playing, in metric
+ * (metres and metres per second) or imperial (feet and miles per hour) units. On a
  * forward show in touch input mode it also introduces the left and right arrow hints. Initialise
  * finds its panels and arrows by child name and must run before Update or a show uses them.
  */
@@ -13,6 +14,18 @@
 	{
 		[Tooltip("Time in seconds to show the Arrow images for at the start")]
 		public float showArrowsTime = 2f;
+
+		[Tooltip("Measurement system used for the distance and speed readouts")]
+		public MeasurementUnits units = MeasurementUnits.Metric;
+
+		public enum MeasurementUnits
+		{
+			Metric,
+			Imperial
+		}
+
+		const float FeetPerMetre = 3.28084f;
+		const float MphPerMetrePerSecond = 2.23694f;
 
         CanvasGroup canvasGroup;
 		
@@ -40,9 +53,16 @@
 		void Update()
 		{
 			if (GameManager.CurrentState == GameManager.GameState.Playing) {
-				// Example: a distance of 12.345 shows as "12.3m" and a speed of 8 as "8.0m/s".
-				distanceText.text = string.Format("{0:0.0}m", GameManager.LevelManager.TotalDistance);
-				speedText.text    = string.Format("{0:0.0}m/s", GameManager.Player.Speed);
+				// Example: in metric a distance of 12.345 shows as "12.3m" and a speed of 8 as "8.0m/s";
+				// in imperial the same values show as "40.5ft" and "17.9mph".
+				if (units == MeasurementUnits.Imperial) {
+					distanceText.text = string.Format("{0:0.0}ft", GameManager.LevelManager.TotalDistance * FeetPerMetre);
+					speedText.text    = string.Format("{0:0.0}mph", GameManager.Player.Speed * MphPerMetrePerSecond);
+				}
+				else {
+					distanceText.text = string.Format("{0:0.0}m", GameManager.LevelManager.TotalDistance);
+					speedText.text    = string.Format("{0:0.0}m/s", GameManager.Player.Speed);
+				}
 			}
 		}
 
